A general model change event sends every entry in Changes to subscribers. A server that also records changes to temporary or housekeeping nodes has to strip those entries wherever it assigns the array, and then loses the full list on the model. Let server code give the event a rule deciding which changes are reported. Changes itself should stay complete, and events built from a template should follow the template's rule. Callers should also be able to ask beforehand whether anything would be reported. Events without a rule must behave exactly as today.

Today the model has one list and uses it for two things. Changes is what server code assigns and reads back, and it is also what UpdateEvent wraps in a Variant once the manager says the field is subscribed. Nothing sits between the two, so whatever is recorded is reported. If some entries are of no interest to clients, for instance those for short-lived working nodes, the only remedy is to remove them before the assignment. That has to be repeated at every place that fills the array, and afterwards the model no longer knows the full set.

The useful spot for a rule is therefore the step from the stored array to the Variant, not the setter. If the setter filtered, reading Changes back would return something other than what was assigned, and the result would depend on whether the rule or the array was set first. With the rule applied when the event is filled in, the order of the two assignments does not matter and the property keeps its plain meaning. The alternative of a second array property for the reported entries would only push the same filtering work back to the callers.

I express the rule as a standard predicate over ModelChangeStructureDataType, exposed as ChangeFilter. The model then needs no opinion about which verbs, node types or namespaces count as noise; the server knows that, and a fixed set of flags would sooner or later miss a case. True means report, so a rule reads as a description of what goes out. Null, the initial value, means report everything, and that is what keeps existing users unaffected.

The template constructor matters as much as the property. It clones the template's array, and a rule that stayed behind on the template would be easy to lose without notice: a copy would suddenly report all entries. So the copy takes over the delegate as well. It is a shared reference to the same delegate, but each model has its own field, so replacing the rule on the copy later leaves the template's rule alone. The clone still takes the complete array, because Changes never holds filtered content.

Take an array of three entries, A, B and C, where B concerns a temporary node. Under the present lines a subscribed Changes field receives a Variant over all three. With a rule that returns false for B, the new lines hand over a new array holding A and C in that order, while Changes still has length 3. Without a rule, the helper returns the very array that Changes returns, so the Variant is built from the same reference as before and no copying takes place.

Two boundary values need care. When Changes is null, the helper returns null before it looks at any element, so the Variant gets a null array just as it does now, rule or no rule. When the rule rejects every entry, the result is an empty array, not null. I prefer to keep these apart: null says that no list was supplied, while empty says that a list exists and nothing in it is to be reported.

That second case raises the question of whether such an event should be raised at all. UpdateEvent only fills fields, and by the time it runs the decision to raise has probably been taken elsewhere, so suppressing the event there would be the wrong place. Instead the model answers the question through HasReportedChanges, which is false for null, for an empty array and for an array whose entries are all rejected. For A, B, C with the rule above it is true; for an array with only B it is false. Server code can check it before raising and skip a pointless event.

Both the query and UpdateEvent go through one private helper, GetReportedChanges, so the answer and the content cannot follow different logic. The price is that the rule runs on each call, and UpdateEvent may well run more than once for a single model. I do not store the filtered result, since it would have to be thrown away whenever the array, one of its elements or the rule changes. The documentation therefore says that a rule should be quick and free of side effects. It also receives elements as they stand, null ones included, and an exception it throws reaches the caller.

The setter of ChangeFilter simply assigns its field and does not go through SetField as Changes does. The rule is local configuration, not a value of the event, so I see no reason to announce it as a field change, and it carries no UaInstanceDeclaration attribute for the same reason. What still has to be checked is that no other part of this partial class, and no base class, already uses one of the new names.

Tests should pin down that an event without a rule passes the same array reference to the Variant, that a rule drops only the rejected entries and keeps the order, and that Changes is untouched afterwards. They should also cover null against empty, a copy made from a template with a rule, a copy whose rule is then replaced, and HasReportedChanges for each of the empty cases. An unsubscribed field should not cause the rule to run from UpdateEvent, because the helper is called only inside the IsSubscribed branch.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// An event which describes changes to the Server's AddressSpace.
 	/// </summary>
+	/// <remarks>
+	/// All entries of Changes are reported unless a ChangeFilter is set.
+	/// </remarks>
 	[UaTypeDefinition(NodeId = 2133, NamespaceUri = "http://opcfoundation.org/UA/")] 
 	public partial class GeneralModelChangeEventModel : BaseModelChangeEventModel
 	{
@@ -34,11 +37,15 @@
 				// Array Clone is shallow: the copy gets a new array, but template and copy share
 				// the same elements.
 				Changes = (template.Changes == null) ? null : (ModelChangeStructureDataType[])template.Changes.Clone();
+
+				// The copy reports by the same rule until it is given its own.
+				ChangeFilter = template.ChangeFilter;
 			}
 		}
 
 		/// <summary>
-		/// Provides access to the Changes property.
+		/// Provides access to the Changes property. It always holds the complete list, including
+		/// entries which the ChangeFilter keeps out of the event.
 		/// </summary>
 		[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
 		public ModelChangeStructureDataType[] Changes
@@ -51,6 +58,39 @@
 			set
 			{
 				SetField(ref m_Changes, value, nameof(Changes));
+			}
+		}
+
+		/// <summary>
+		/// Decides which entries of Changes are reported: true reports the entry, false leaves it
+		/// out. Null, the default, reports all entries.
+		/// </summary>
+		/// <remarks>
+		/// The filter may run several times for the same entry, so it should be quick and free of
+		/// side effects. It receives the elements as they are, including null elements.
+		/// </remarks>
+		public SLNS.Predicate<ModelChangeStructureDataType> ChangeFilter
+		{
+			get
+			{
+				return m_ChangeFilter;
+			}
+
+			set
+			{
+				m_ChangeFilter = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether at least one entry of Changes would be reported by the event.
+		/// </summary>
+		public bool HasReportedChanges
+		{
+			get
+			{
+				ModelChangeStructureDataType[] reported = GetReportedChanges();
+				return reported != null && reported.Length > 0;
 			}
 		}
 
@@ -73,17 +113,35 @@
 
 			if (e.Manager.IsSubscribed(m_FieldHandles.Changes))
 			{
-				// The whole array goes out as one array Variant; a null array is passed to the
+				// The reported entries go out as one array Variant; a null array is passed to the
 				// Variant as is.
-				e.Set(m_FieldHandles.Changes, new Variant(Changes));
+				e.Set(m_FieldHandles.Changes, new Variant(GetReportedChanges()));
 			}
 		}
+
+		/// <summary>
+		/// Returns the entries of Changes which pass the filter, in their original order.
+		/// </summary>
+		private ModelChangeStructureDataType[] GetReportedChanges()
+		{
+			ModelChangeStructureDataType[] changes = Changes;
+
+			// Null stays null; only a filter that rejects every entry gives an empty array.
+			if (changes == null || m_ChangeFilter == null)
+			{
+				return changes;
+			}
+
+			return SLNS.Array.FindAll(changes, m_ChangeFilter);
+		}
+
         private class FieldHandle
         {
             public int Changes;
         }
 
         private ModelChangeStructureDataType[] m_Changes;
+		private SLNS.Predicate<ModelChangeStructureDataType> m_ChangeFilter;
 		private FieldHandle m_FieldHandles;
 	}
 }
